CameraFade accepts a fade request but never plays it. FadeIn and FadeOut only store the request, so the screen does not change and IsFading stays true for as long as the two alphas differ. Fades should run on screen over the requested duration, in front of other GUI, and IsFading should turn false once the target is reached. A fade with no duration, or with a target against its direction, should finish at once. At startup the overlay should fade in from startAlpha when fadeIntoScene is set, and otherwise stay at startAlpha until someone asks for a fade.

FadeIn stores a duration, a target, a distance and a direction, and that is all it does. Nothing turns those values into motion: the component has neither a per-frame step nor a GUI callback, so currentAlpha stays where it was and the black background style is never put on screen. IsFading compares currentAlpha with targetAlpha, so after a request for a different alpha it keeps answering true, and any caller waiting for it to turn false would wait forever.

Two pieces are needed, one to advance the alpha and one to draw it. I keep both in this component, because the state and the style are its own private fields. A coroutine started by each request is the other obvious shape, but then a second request in the middle of a fade has to stop the first coroutine. With an Update that reads the stored fields, a new FadeIn or FadeOut simply replaces the values and the next frame follows them.

The speed comes from what is already recorded: alphaDifference divided by currentDuration gives alpha per second. This relies on alphaDifference staying fixed during a fade, so it is the distance at the start and not the remaining one. Its field comment says remaining distance, which would be false once currentAlpha moves, so the comment has to change with the behaviour. Mathf.MoveTowards suits the step because it lands exactly on the target and does not overshoot, which matters when IsFading uses float.Epsilon as its tolerance.

Take a full fade out from alpha 0 to 1 over 2 seconds. Today the alpha is still 0 after those 2 seconds and IsFading is still true. With the step in place the rate is 0.5 per second, so a frame of 0.02 seconds adds 0.01, the alpha is about 0.5 after one second, and it reaches 1 after about two. The dialog code calls FadeIn with 1, 1 and 0; that now starts fully black and clears over one second, where today it changes nothing visible.

Two inputs would either divide by zero or never finish with the plain step. A duration of 0 would divide by zero, and a FadeIn from 0.3 to 0.8 records Clamp01(-0.5), which is 0, so the step would be 0 and IsFading would stay true. In both cases I set the alpha straight to the target on the next Update. I could take the absolute distance in FadeIn instead, but then a fade in would visibly darken the scene, so I leave the recorded distance as it is.

Startup needs care, because targetAlpha begins at 0 while Awake sets currentAlpha to startAlpha. With a startAlpha of 1 and no request, the zero duration would make the overlay vanish on the first Update. So Awake begins a normal fade in when fadeIntoScene is set, and otherwise makes the target equal to startAlpha so the overlay holds. I do this in Awake and not in Start because the scene code adds the component and also asks for a FadeOut; Awake runs inside AddComponent, while Start could come later and overwrite that request. A request made before this Awake has run would be replaced, which still has to be checked against script order.

For drawing, a GUI.Label over the whole screen with the existing style is enough, tinted by alphaColor at currentAlpha and placed at guiDepth. A label does not take clicks, so input under the overlay behaves as before. At alpha 0 the method returns early. I use Time.deltaTime, so a fade holds while the time scale is 0; that seems right for gameplay but is worth knowing for dialogs that pause.

A play mode test should pin down that IsFading turns false after the duration with the alpha exactly on target, that a zero duration and an opposite target both finish on the next frame, that a FadeOut requested right after AddComponent ends at 1, and that startAlpha holds when fadeIntoScene is off.

@@ -1,7 +1,8 @@
 /*
- * Keeps the fade state for a black full-screen overlay. Awake builds a 1x1 black texture as the
- * style background and starts at startAlpha. FadeIn and FadeOut set the target alpha, duration,
- * direction and remaining distance. The static *Main methods forward to the instance on
+ * Plays fades on a black full-screen overlay. Awake builds a 1x1 black texture as the style
+ * background, starts at startAlpha and fades in if fadeIntoScene is set. FadeIn and FadeOut set
+ * the target alpha, duration, direction and distance; Update moves the current alpha to the
+ * target and OnGUI draws the overlay. The static *Main methods forward to the instance on
  * Camera.main.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 	private float currentDuration = 0;
 	private float currentAlpha = 1.0f;					// 現在の透明度
 	private float targetAlpha = 0;						// フェード目標の透明度
-	private float alphaDifference = 0;					// currentAlphaからtargetAlphaまでの残り距離
+	private float alphaDifference = 0;					// フェード開始時のcurrentAlphaからtargetAlphaまでの距離
 	private int fadeDirection = -1;						// 値が正の時はフェードアウトし、負の時はフェードインする
 
 	GUIStyle backgroundStyle = new GUIStyle ();
@@ -31,6 +32,7 @@
 		this.targetAlpha		= to;
 		// Clamp01 gives 0 when the target is above the current alpha: with current 0.3 and target
 		// 0.8, this is Clamp01(-0.5) = 0; with current 1 and target 0, it is 1.
+		// Update jumps straight to the target when the distance is 0.
 		this.alphaDifference	= Mathf.Clamp01( currentAlpha - targetAlpha );
 		this.fadeDirection		= -1;
 	}
@@ -97,6 +99,37 @@
 		return !MathUtil.NearlyEqual( currentAlpha, targetAlpha, float.Epsilon );
 	}
 
+	public void Update()
+	{
+		if ( !IsFading() ) {
+			return;
+		}
+
+		// With no duration, or a target against the fade direction, there is nothing to spread
+		// over time.
+		if ( currentDuration <= 0.0f || alphaDifference <= 0.0f ) {
+			this.currentAlpha = targetAlpha;
+			return;
+		}
+
+		// The whole distance is covered in currentDuration seconds.
+		float step = alphaDifference / currentDuration * Time.deltaTime;
+		this.currentAlpha = Mathf.MoveTowards( currentAlpha, targetAlpha, step );
+	}
+
+	public void OnGUI()
+	{
+		if ( currentAlpha <= 0.0f ) {
+			return;
+		}
+
+		// White keeps the colour of the texture; only the alpha changes.
+		this.alphaColor = new Color( 1.0f, 1.0f, 1.0f, currentAlpha );
+		GUI.color = alphaColor;
+		GUI.depth = guiDepth;
+		GUI.Label( new Rect( 0, 0, Screen.width, Screen.height ), GUIContent.none, backgroundStyle );
+	}
+
 
 
 	public static bool IsFadingMain()
@@ -169,6 +202,13 @@
 		this.backgroundStyle.normal.background = this.fadeTexture;
 		// Overrides the initializer value of 1.0.
 		this.currentAlpha = startAlpha;
+
+		// Done here and not in Start, so that a fade requested right after AddComponent wins.
+		if ( fadeIntoScene ) {
+			FadeIn();
+		} else {
+			this.targetAlpha = startAlpha;
+		}
 	}
 
 	public void Start() {
